The calendar selection step reacts to every click on Back or Generate, even when it is still busy. If the window processes input while Generate is being handled, a second click starts another generation inside the first, and Back can leave the step halfway through. The same goes for a click that arrives while the calendar list is still loading. The step should do one thing at a time: clicks on either button during loading, or while an earlier click or its error message is still open, should be ignored. Afterwards, including after a failure, both buttons must work again.

The step has three pieces of work that can take a while: Initialize, which loads the calendar list, and the two click handlers, which raise BackCommanded and NextCommanded. None of them knows about the others. Each click handler goes straight into its try block, so whatever is already running on the UI thread makes no difference to whether a new click is accepted.

That matters because these events are synchronous. A click handler does not return until every subscriber has returned, and the main control subscribes to both NextCommanded and BackCommanded. If a subscriber shows a dialog or makes a call that pumps window messages, the buttons stay live in the middle of it. A task pane hosted in another application makes such pumping fairly likely, though what the subscribers actually do still has to be checked. The gap in this class exists either way: nothing here prevents a nested entry.

Take one concrete sequence. The user clicks Generate, the subscriber pumps messages, and the user clicks Generate again. Under the present lines the second call of ultraButtonNext_Click runs in full inside the first, so NextCommanded is raised twice, one nested in the other. Under the new lines the first call sets m_busy to true, the second call finds it true and returns, and NextCommanded is raised once. With Back as the second click, today BackCommanded is raised while generation is unfinished; afterwards it is not raised at all, and the user has to click Back again once the work is done.

Loading has the same hole with a slightly different consequence. m_initialized becomes true only after the list's own Initialize returns, and the main control checks IsInitialized before it calls Initialize here. So if loading pumps messages, a Generate click can act on a list that is only partly filled. A Back click followed by a return to this step would find IsInitialized still false and probably start a second load within the first. Treating loading as busy time closes both paths, which is why I want a single state for the step and not one per button.

I considered disabling the two buttons for the duration instead. It gives visible feedback, but disabling a control that has the focus pushes the focus elsewhere, possibly into the calendar list, and it would have to be put back afterwards on a step that the subscriber may already have hidden. A private bool has none of those side effects, and the check sits right where the click comes in. The cost is that an ignored click gives no sign of being ignored, which I accept here.

The guard belongs before the try block. If it were inside, the early return would pass through the finally block and clear m_busy while the outer call was still running, and a third click would then get through. With the check and the assignment ahead of the try, only the call that took the flag ever releases it. No lock is needed, because clicks arrive on the UI thread and the problem is nesting, not parallel threads.

The release goes in a finally after the existing catch. That order means the flag is still set while FormError.ShowError runs, so a click that slips in while the error is on display is ignored too. Suppose a BackCommanded subscriber throws: the catch shows the exception as it does today, the message is dismissed, finally sets m_busy to false, and the next click on either button is handled. If showing the error itself fails, the finally still runs and the step does not stay locked.

Initialize needs slightly different treatment. It is called by the main control and not by a click, so it must never be refused; it only marks the step as busy. I keep the previous value in wasBusy and restore it, so that a load started from within a click's handling would not release the flag early. There is no catch in it: an exception from the list still reaches the caller, and m_initialized still stays false in that case, so a later attempt can load again. The order of setting the parent, loading and then setting m_initialized is untouched.

There is a limit worth stating. If the UI thread is blocked without pumping, a second click waits in the queue and is delivered after the first handler has finished and the flag is clear, so it is treated as a new click. The same applies if a subscriber hands its work to the background and returns at once. Telling those apart from deliberate clicks would need knowledge this step does not have.

Ignoring a click means ignoring all of it. An ignored Generate does not close the list's menu, and an ignored Back does not reach any subscriber, including the calendar list, which also listens to BackCommanded. For a click that is accepted, the body of each handler is as before. The header comment describes what the buttons do, so it should also say that clicks can be ignored.

A test should subscribe to NextCommanded with a handler that triggers both buttons again, and assert one NextCommanded and no BackCommanded. It should then click Back after the outer call has returned and expect it to be raised. A second case should let a subscriber throw and check that the next click still works. For loading, a source that triggers Generate during Initialize should cause no event, and a source that throws should leave IsInitialized false, let the exception out and leave the buttons usable.

@@ -2,7 +2,8 @@
  * A task-pane step for picking the calendars to include. Initialize loads the calendar list, Back
  * raises BackCommanded as is, and Generate closes the list's menu before raising NextCommanded.
  * Each button handler shows any exception through FormError instead of letting it escape the
- * click.
+ * click. The step does one thing at a time: a click that arrives while the list is loading, or
+ * while an earlier click is still being handled, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// Set once by Initialize; nothing here resets it.
         /// </summary>
         private bool m_initialized;
+
+        /// <summary>
+        /// True while the list is loading and while a click is being handled, up to the moment its
+        /// error message, if any, is closed. Both buttons ignore clicks meanwhile, since handlers
+        /// that pump window messages would otherwise let a second click run inside the first.
+        /// </summary>
+        private bool m_busy;
         private ControlCalendarList controlCalendarList;
         private UltraButton ultraButtonBack;
         private UltraButton ultraButtonNext;
@@ -45,15 +53,33 @@
 
         public void Initialize(IEnumerable<Lazy<ICalendarSource, ICalendarSourceType>> sourceTypes, ICalendarCollection calendars, ProgramSettings settings)
         {
-            // StepLayout.Build has already added the list to this step; the list is made a child
-            // of this step again before it is loaded.
-            controlCalendarList.Parent = this;
-            controlCalendarList.Initialize(sourceTypes, calendars, settings);
-            m_initialized = true;
+            // Loading is never refused; it only keeps the buttons from acting on a list that is
+            // not complete yet.
+            bool wasBusy = m_busy;
+            m_busy = true;
+            try
+            {
+                // StepLayout.Build has already added the list to this step; the list is made a
+                // child of this step again before it is loaded.
+                controlCalendarList.Parent = this;
+                controlCalendarList.Initialize(sourceTypes, calendars, settings);
+                m_initialized = true;
+            }
+            finally
+            {
+                m_busy = wasBusy;
+            }
         }
 
         private void ultraButtonBack_Click(object sender, EventArgs e)
         {
+            // Checked outside the try, so that an ignored click does not clear the flag.
+            if (m_busy)
+            {
+                return;
+            }
+
+            m_busy = true;
             try
             {
                 if (BackCommanded != null)
@@ -66,10 +92,21 @@
             {
                 FormError.ShowError(ex);
             }
+            finally
+            {
+                m_busy = false;
+            }
         }
 
         private void ultraButtonNext_Click(object sender, EventArgs e)
         {
+            // Checked outside the try, so that an ignored click does not clear the flag.
+            if (m_busy)
+            {
+                return;
+            }
+
+            m_busy = true;
             try
             {
                 // The menu is closed even when nobody handles NextCommanded.
@@ -84,6 +121,10 @@
             {
                 FormError.ShowError(ex);
             }
+            finally
+            {
+                m_busy = false;
+            }
         }
 
         private void InitializeComponent()
